ShipCheck can leave its stored results out of date, and it can run the prefab check with nothing to compare against. When no ship can be resolved, for example because the flagship was destroyed while everyFrame is running, the early exit leaves the stored bools as they were. A state can then keep acting on "on fire" or "has intruders" for a ship that no longer exists. When no prefab is assigned, the check still asks the ship to compare itself against an empty reference.

Wanted: when there is no ship, every stored result reads false, and an empty prefab reference never counts as a match.

Today DoIt finds the ship in one of two ways. It takes the player's flagship from PerFrameCache when autoUsePlayerShip is set, and otherwise takes the Ship component on the owner-default target. If that gives null, the method returns at once. The comment above that return says it plainly: stored variables keep their previous values and no events are sent. With a single run in OnEnter that is mostly harmless. With everyFrame set it is a real trap, because the action keeps running while the thing it watches can vanish.

Take a concrete case. autoUsePlayerShip is true, everyFrame is true, and storeIsOnFire is bound. While the flagship burns, onFire is true and storeIsOnFire becomes true. Then the flagship is destroyed and FindFlagship returns null. From that frame on DoIt returns straight away, so storeIsOnFire stays true for as long as the state is active. Any other action that reads that variable still sees a burning ship. The same holds for storeHasIntruderCrew and storeIsInstanceOfPrefab. With the change, the first frame without a ship sets each bound store variable to false, and it still sends no event.

I only clear variables that are actually bound, so each one is tested with IsNone. The check blocks already use that test to decide whether to run. I put the clearing in a small private method next to DoIt, because three separate assignments inside the early return would bury the control flow. I do not send any event in that case. "No ship" is not the same as "not on fire", and none of the three events means anything when no ship was found. Firing nothing keeps the current event behaviour exactly as it is.

I considered dropping the early return and running the three blocks against a missing ship. I rejected it because each block dereferences ship, through Fire, Crewmembers and IsInstanceOf. Every block would then need its own null guard, and that spreads the edge case over the whole method. One clear-and-return at the single point where the ship is resolved is simpler, and it matches the comment that already sits there. I rewrite that comment so it stops promising that the values are kept.

The second gap is the prefab check. instanceOfPrefab is declared with UseVariable = true, so when nobody assigns it, it is None. Today the code still calls ship.IsInstanceOf(instanceOfPrefab.Value), which passes null or an empty value. What IsInstanceOf does with null still has to be checked. It probably compares prefab references, and depending on that it could report true for a ship with no recorded prefab or could fail outright. Neither outcome is useful. With the change, an unset reference or a null value gives isOf as false without calling IsInstanceOf at all. The test prefab != null goes through Unity's overloaded comparison, so a destroyed prefab object is treated the same as a missing one. The result is still written to storeIsInstanceOfPrefab and the event is still skipped, so only the meaning of "no prefab" changes.

The fire block already copes with a missing Fire component by treating it as not on fire, so I leave it alone. The intruder block already skips null crew entries. The header comment above the class describes the action's contract, so I extend it to say that a missing ship clears the results and that an empty prefab never matches. That way the documented behaviour matches the code.

For tests, three things need pinning down. First, with everyFrame and a bound storeIsOnFire, removing the flagship after one frame where it was on fire must set the variable back to false on the next OnUpdate, and no isOnFire event may be sent on that frame. Second, with no ship at all on OnEnter, a store variable that was previously true must read false afterwards, while an unbound store variable stays untouched. Third, with instanceOfPrefab left at None and storeIsInstanceOfPrefab bound, the stored value must be false and isInstanceOfPrefab must not be sent, whatever prefab the ship came from.

Everything else stays as it is. Ship resolution, the order of the three checks, the conditions under which each block runs, and the events sent when a result is true are all unchanged. The only difference a caller can notice is that the stored bools now turn false instead of keeping their old values when there is no ship, and that the prefab check reports false instead of relying on IsInstanceOf when no prefab is given.

@@ -3,6 +3,9 @@
  * result is stored in an optional bool variable, and an event is sent when the result is true. The
  * ship is the player's flagship when autoUsePlayerShip is set, otherwise the owner-default target.
  * With everyFrame the checks repeat in OnUpdate instead of finishing.
+ * When no ship can be found, every stored result is cleared to false and no event is sent, so a
+ * ship that disappears while everyFrame runs does not leave stale true values behind. An empty
+ * prefab reference never counts as a match.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -63,9 +66,10 @@
 					ship = go.GetComponent<Ship> ();
 				}
 			}
-			// With no ship, no check runs, so stored variables keep their previous values and no
-			// events are sent.
+			// With no ship, no check runs and no events are sent, but stored variables are cleared
+			// so they do not keep describing a ship that is gone.
 			if (ship == null) {
+				ClearStoredResults ();
 				return;
 			}
 
@@ -92,12 +96,29 @@
 
 			// is of prefab
 			if (isInstanceOfPrefab != null || !storeIsInstanceOfPrefab.IsNone) {
-				bool isOf = ship.IsInstanceOf (instanceOfPrefab.Value);
+				// An unset or empty prefab reference matches nothing.
+				GameObject prefab = instanceOfPrefab.IsNone ? null : instanceOfPrefab.Value;
+				bool isOf = prefab != null && ship.IsInstanceOf (prefab);
 				storeIsInstanceOfPrefab.Value = isOf;
 				if (isOf) {
 					Fsm.Event (isInstanceOfPrefab);
 				}
 			}
 		}
+
+		// Sets every stored result that is bound to a variable to false, used when there is no ship
+		// to check.
+		void ClearStoredResults()
+		{
+			if (!storeIsOnFire.IsNone) {
+				storeIsOnFire.Value = false;
+			}
+			if (!storeHasIntruderCrew.IsNone) {
+				storeHasIntruderCrew.Value = false;
+			}
+			if (!storeIsInstanceOfPrefab.IsNone) {
+				storeIsInstanceOfPrefab.Value = false;
+			}
+		}
 	}
 }
